Build type names and resource loader names from the config are checked by two separate copies of the same logic, and only one explains that spelling must match exactly. Keep that rule in one place so the two cannot drift apart, with accepted names, results and error texts unchanged.

BuildTypeConverter and ResourceLoaderConverter do the same work. Each takes the enum type, asks Enum.IsDefined whether the string is a member name, throws if it is not, and otherwise casts the result of Enum.Parse. They differ only in the enum and in the exception text. The note about case-sensitive matching sits in the first body alone, so someone reading the loader converter has to work that out again, and a later change to the rule could easily reach only one of them.

I move the check and the parse into a generic ParseEnumName that takes the string and the error text, and place it next to TryGetConfigValue, which is already a generic helper for config values. Both converters stay as named one-line methods. They are probably handed over by name where the config is read, and keeping their signatures means nothing there has to change. Passing the message in is slightly less tidy than building it from the type name, but a built message would alter the two texts, and those should stay exactly as they are.

The IsDefined test has to remain in front of Enum.Parse. Parse on its own accepts numeric strings, so "3" would turn into a value, whereas IsDefined given a string compares names only and rejects it. Take "CDN" for the loader: it is a member name, so today it passes the check and comes back as ResourceLoaderType.CDN, and through the helper it does the same. "cdn" fails the check and throws "Unknown resource loader type string" both before and after. For the build type, "android" throws "Unknown build type string" in both forms, while "Android" gives BuildType.Android. A null string still fails inside Enum.IsDefined with its own argument exception.

T needs no constraint, because only these two private methods use the helper and both name a real enum; the cast from object unboxes to that enum as it does now. A test should pin, for each of the two settings, one correctly spelled name, the same name in the wrong case, and a numeric string, checking the message as well as the throw. Swapping the two texts is the likeliest slip here, and only a check on the message catches it.

@@ -756,23 +756,11 @@
     }
 
     private BuildType BuildTypeConverter(string s) {
-        var enumType = typeof (BuildType);
-        // Enum.IsDefined with a string is case-sensitive, so the name must match the member's
-        // spelling exactly.
-        if (!Enum.IsDefined(enumType, s)) {
-            throw new System.Exception("Unknown build type string");
-        }
-
-        return (BuildType) Enum.Parse(enumType, s);
+        return ParseEnumName<BuildType>(s, "Unknown build type string");
     }
 
     private ResourceLoaderType ResourceLoaderConverter(string s) {
-        var enumType = typeof(ResourceLoaderType);
-        if (!Enum.IsDefined(enumType, s)) {
-            throw new System.Exception("Unknown resource loader type string");
-        }
-
-        return (ResourceLoaderType)Enum.Parse(enumType, s);
+        return ParseEnumName<ResourceLoaderType>(s, "Unknown resource loader type string");
     }
 
     private bool IsBuildTypeInternational(BuildType buildType)
@@ -943,6 +931,16 @@
         return HardwareInfo.ReturnMacAddress();
     }
 
+    private T ParseEnumName<T>(string _name, string _errorMessage) {
+        // Enum.IsDefined with a string is case-sensitive, so the name must match the member's
+        // spelling exactly.
+        if (!Enum.IsDefined(typeof(T), _name)) {
+            throw new System.Exception(_errorMessage);
+        }
+
+        return (T) Enum.Parse(typeof(T), _name);
+    }
+
     private bool TryGetConfigValue<T>(Dictionary<string, object> _doc, string _tagName, Func<string, T> _converter, ref T _value) {
         // The converter receives the value's string form, which lets one helper handle strings,
         // numbers and booleans: a JSON true becomes "True" and then true via Convert.ToBoolean,
